An order size that the user sets loses its decimals for good if it is rounded while the symbol's scale precision is still unknown or temporarily coarser. Someone who enters 1.25 right after adding a symbol gets 1, and still has 1 after the finer precision arrives, so orders go out with a size nobody chose. A user-set size should always reflect what was entered, rounded to the precision known at the moment, and regain its decimals when a later preference or scale update allows them. Default sizes, iceberg sizes and resets should behave as they do today.

The trouble sits in how a user-set size survives a rebuild. updateOrderSizeData rounds the incoming size and stores only the rounded result in an OrderSizeData marked isDefault: false. Nothing keeps the number that came in. From then on the rounded value is the only record of what the user wanted, and every later step has to work from it.

rebuildDefaultOrderSizeData then makes the loss permanent. It captures the previous entry, removes it, adds fresh defaults and, if the previous entry was not a default, calls updateOrderSizeData with value.OrderSize. That value has already been through the rounding once. Its comment says the sizes are re-rounded with the current scale precision, which is true, but rounding an already shortened number at a finer precision cannot bring any digits back.

This is not an exotic window. The comment in AddSymbol says that the precision is 0 until scale data arrives and that the later observer events rebuild the entry. So the rebuild is meant to correct whatever was stored too early. For defaults that works, because addOrderSizeData asks createOrderSizeData for them again. For a size the user sets in that interval it does not, because the rebuild starts from the damaged copy.

Take a symbol that supports two fractional digits, and a call to SetOrderSize with 1.25 and an iceberg size of 10 before the scale data is there. At precision 0 the present lines store 1 and 10. When the scale data arrives, the rebuild passes 1 to updateOrderSizeData, and rounding 1 at two digits gives 1. The entry stays at 1 until the user types the size again.

With the entered number kept, the first step looks the same from outside: GetOrderSizeData returns 1 and 10 while the precision is 0. On the rebuild, however, 1.25 is what reaches updateOrderSizeData, and at two digits the stored size becomes 1.25. A size of 2.5 entered while two digits are already known gives 2.5 before and after the rebuild under both versions, so the ordinary case does not move.

The same cause bites later in a session too. If a rebuild happens while the known precision is coarser than it was when the user typed the size, the present lines shorten the stored number, and the next finer precision finds only the short one. Rounding from the entered value each time means that the result depends on the current precision alone and not on the sequence of precisions that came before it.

It matters because order placement reads OrderSize from GetOrderSizeData. The figure is not only a display value; it is the quantity that goes into an order. Sending 1 where 1.25 was typed is a wrong trade size, and a user who has entered the size once has little reason to check it again after the scale data has come in.

One way out is to skip rounding until the precision is known. I don't want that, because GetOrderSizeData would then hand out a fractional size for a symbol whose fractional support is not established, and an order could be placed with it. Showing the conservative rounded size in the meantime is the behaviour today and seems the safer one. What is missing is only the memory of the entered number.

Another way is a second dictionary of entered sizes beside the existing one. That needs care at every point where an entry is removed or replaced by defaults, since a forgotten cleanup would let an old user size reappear after a reset. I prefer one private OrderSizeEntry per symbol, holding the rounded OrderSizeData and the entered size together. Removing or overwriting the entry then drops both at once, and the two cannot drift apart.

Extending OrderSizeData itself is also possible, but callers receive that type and have no use for the raw number. Worse, exposing it invites someone to place an order with the unrounded size. A nested private class keeps it inside the manager, and GetOrderSizeData goes on returning the plain OrderSizeData, with the same warning and null for a symbol that was never added.

The entered size is nullable, and null means that the entry holds defaults. addOrderSizeData creates entries that way, so a rebuild of a default entry simply takes the new defaults, as it does now. The iceberg size needs no counterpart: updateOrderSizeData stores it without rounding, so the value in the data is already the one that was passed in, and the rebuild can keep reading it from there.

A few edges deserve a thought. A size set for a symbol without an entry is still ignored, because the ContainsKey check stays in front of the store, so no entered number is kept for it. If the user sets a new size, it replaces the earlier entered one, even when it equals the rounded size on screen. That has one consequence: a caller that reads the rounded size and passes it back merely to alter the iceberg size makes that rounded size the entered one. I accept that, since the manager cannot tell it apart from a deliberate choice.

The visible difference for callers is that OrderSize can grow back from 1 to 1.25 on a preference or scale update without a new SetOrderSize call. That is the point of the work, but whatever displays the size has to pick the value up again after such an update. Default sizes can already change on the same rebuild, so a refresh probably exists; it still has to be checked that it covers user-set sizes as well.

Tests should pin the sequence more than the single call. Set 1.25 before any scale data and expect 1, deliver a two-digit scale and expect 1.25 with IsDefault false and the iceberg size unchanged. Go from two digits to zero and back with rebuilds in between and expect 1.25 at the end. Finally, set 1.25, reset to default, deliver scale data and expect the default size, which guards against an entered size outliving its entry.

@@ -37,7 +37,11 @@
 
 		private readonly ITradingPreferencesProvider _tradingPreferencesProvider;
 
-		private readonly IDictionary<SymbolId, OrderSizeData> _symbolIdToOrderSizeData;
+		/// <summary>
+		/// One entry per added symbol. Each entry holds the rounded sizes and, if the user set them,
+		/// the order size as it was entered.
+		/// </summary>
+		private readonly IDictionary<SymbolId, OrderSizeEntry> _symbolIdToOrderSizeEntry;
 
 		private readonly IOrderGraphics _orderGraphics;
 
@@ -59,7 +63,7 @@
 			_scaleProvider = scaleProvider;
 			_orderGraphics = orderGraphics;
 			_ordPosTrkUtility = ordPosTrkUtility;
-			_symbolIdToOrderSizeData = new Dictionary<SymbolId, OrderSizeData>();
+			_symbolIdToOrderSizeEntry = new Dictionary<SymbolId, OrderSizeEntry>();
 			_scaleObserversMap = new Dictionary<SymbolId, IObserver<ScaleData>>();
 		}
 
@@ -68,17 +72,18 @@
 		/// </summary>
 		public OrderSizeData GetOrderSizeData(SymbolId symbolId)
 		{
-			if (!_symbolIdToOrderSizeData.ContainsKey(symbolId))
+			if (!_symbolIdToOrderSizeEntry.TryGetValue(symbolId, out var value))
 			{
 				Log.Warn("[OrderSizeData.GetOrderSizeData] Getting order size data for unknown symbol, symbolId: {0}.", symbolId);
 				return null;
 			}
-			return _symbolIdToOrderSizeData[symbolId];
+			return value.Data;
 		}
 
 		/// <summary>
 		/// Does nothing for unknown symbols. Otherwise it rounds only the order size and stores the
-		/// result as non-default.
+		/// result as non-default. The order size is also remembered as entered, so that preference
+		/// and scale updates can round it again without losing digits.
 		/// </summary>
 		public void SetOrderSize(SymbolId symbolId, decimal orderSize, decimal icebergVisibleOrderSize)
 		{
@@ -96,7 +101,8 @@
 		{
 			// The observer is subscribed first so rounding in addOrderSizeData can look it up.
 			// Until scale data arrives the precision is 0, and the later observer events rebuild
-			// the entry.
+			// the entry. A size the user sets in the meantime is then rounded again from the value
+			// that was entered.
 			subscribeScaleDataObserver(symbolId);
 			addOrderSizeData(symbolId);
 		}
@@ -143,12 +149,15 @@
 		{
 			// The previous entry is captured before removal. If it was user-set, its sizes are
 			// reapplied after the fresh defaults and re-rounded with the current scale precision.
-			_symbolIdToOrderSizeData.TryGetValue(symbolId, out var value);
+			// The rounding starts from the entered order size and not from the previously rounded
+			// one, so digits dropped at a coarser or still unknown precision come back.
+			_symbolIdToOrderSizeEntry.TryGetValue(symbolId, out var value);
 			removeOrderSizeData(symbolId);
 			addOrderSizeData(symbolId);
-			if (value != null && !value.IsDefault)
-			{
-				updateOrderSizeData(symbolId, value.OrderSize, value.IcebergVisibleOrderSize);
+			if (value != null && value.EnteredOrderSize.HasValue)
+			{
+				// The iceberg size is never rounded, so the stored one is still the entered one.
+				updateOrderSizeData(symbolId, value.EnteredOrderSize.Value, value.Data.IcebergVisibleOrderSize);
 			}
 		}
 
@@ -165,13 +174,15 @@
 
 		private void addOrderSizeData(SymbolId symbolId)
 		{
-			OrderSizeData value = createOrderSizeData(symbolId);
-			_symbolIdToOrderSizeData[symbolId] = value;
+			// A default entry has no entered size, so rebuilds replace it with fresh defaults.
+			OrderSizeData data = createOrderSizeData(symbolId);
+			_symbolIdToOrderSizeEntry[symbolId] = new OrderSizeEntry(data);
 		}
 
 		private void removeOrderSizeData(SymbolId symbolId)
 		{
-			_symbolIdToOrderSizeData.Remove(symbolId);
+			// The entered size is part of the entry and is dropped together with it.
+			_symbolIdToOrderSizeEntry.Remove(symbolId);
 		}
 
 		private OrderSizeData createOrderSizeData(SymbolId symbolId)
@@ -255,13 +266,16 @@
 			return ExceptionUtility.EnsureNotNull(_tradingPreferencesProvider.GetContractAccountTradingPreferences(symbol, _tradingStateManager.GetTradingAccountId()), "preferences");
 		}
 
-		private void updateOrderSizeData(SymbolId symbolId, decimal newOrderSize, decimal icebergVisibleOrderSize)
+		private void updateOrderSizeData(SymbolId symbolId, decimal enteredOrderSize, decimal icebergVisibleOrderSize)
 		{
 			// Updates for symbols without an entry are silently ignored.
-			if (_symbolIdToOrderSizeData.ContainsKey(symbolId))
-			{
-				decimal orderSize = roundOrderSize(symbolId, newOrderSize);
-				_symbolIdToOrderSizeData[symbolId] = new OrderSizeData(orderSize, icebergVisibleOrderSize, isDefault: false);
+			if (_symbolIdToOrderSizeEntry.ContainsKey(symbolId))
+			{
+				// Callers only get the rounded size. The entered one is kept beside it for the
+				// next rebuild.
+				decimal orderSize = roundOrderSize(symbolId, enteredOrderSize);
+				OrderSizeData data = new OrderSizeData(orderSize, icebergVisibleOrderSize, isDefault: false);
+				_symbolIdToOrderSizeEntry[symbolId] = new OrderSizeEntry(data, enteredOrderSize);
 			}
 		}
 
@@ -343,5 +357,39 @@
 			// marked default.
 			return new OrderSizeData(1m, 10m, isDefault: true);
 		}
+
+		/// <summary>
+		/// Order size state of one symbol. Keeping the entered size and the rounded data in one
+		/// object means that removing or resetting an entry always discards both.
+		/// </summary>
+		private sealed class OrderSizeEntry
+		{
+			/// <summary>
+			/// Sizes as handed out to callers, with the order size already rounded.
+			/// </summary>
+			public OrderSizeData Data { get; }
+
+			/// <summary>
+			/// Order size as the user set it, before any rounding. Null for a default entry.
+			/// </summary>
+			public decimal? EnteredOrderSize { get; }
+
+			/// <summary>
+			/// Creates an entry that holds default sizes.
+			/// </summary>
+			public OrderSizeEntry(OrderSizeData data)
+				: this(data, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates an entry that holds sizes set by the user.
+			/// </summary>
+			public OrderSizeEntry(OrderSizeData data, decimal? enteredOrderSize)
+			{
+				Data = data;
+				EnteredOrderSize = enteredOrderSize;
+			}
+		}
 	}
 }
